HexBetweenAscii.HexToAsc always writes the letter digits in uppercase, so 0xA5 comes out as "A5". Callers that need lowercase hex, for example to match a peer or a stored text that uses lowercase, must convert the result again afterwards. HexToAsc should accept a choice of letter case for its output. Existing calls must keep producing uppercase exactly as they do now.

HexToAsc splits each byte into its high and low nibble. A nibble below 10 gets 48 added and becomes '0'-'9'. Any other nibble gets 55 added, which maps 10-15 onto 'A'-'F'. The 55 appears in two separate branches, one per nibble, so uppercase is built into the conversion and the caller has no choice. AscToHex already reads 'a'-'f' by subtracting 87. The file therefore handles lowercase on input but cannot produce it on output. That asymmetry is the gap.

I want one place that decides the letter offset. A `lowerCase` flag chooses a `letterBase` of 87 or 55, and both nibble branches add `letterBase` instead of the literal 55. The digit branch stays at 48, because '0'-'9' have no case. I considered running ToLower on the string the allocating overload returns. That helps only string users. The array-filling overload writes into a caller's buffer and gives nothing back to post-process. Another option is a second copy of the loop with 87 hard-coded, but that duplicates the whole method to change one constant.

Existing callers call `HexToAsc(bHex, nLen)`, which wraps `HexToAsc(bHex, bAsc, nLen)`, and compare the results against uppercase text. A test also expects "0AF9C3". Both signatures therefore stay. Each becomes a thin delegate that passes `false`, and I add a four- and three-argument overload taking the flag. I use explicit overloads instead of an optional parameter so that the existing method signatures stay exactly as they are for anything already compiled against them. The allocating overload still sizes its buffer as `nLen * 2` and just forwards the flag. The header comment says HexToAsc expands bytes into "two uppercase digits", which is no longer always true, so I reword it. The inline comment about adding 55 also needs to describe `letterBase`.

Some examples. For the byte 0xA5 the high nibble is 10. Today, and with the flag false, that gives 10 + 55 = 65, 'A', and the low nibble 5 gives '5', so the output is "A5". With the flag true the high nibble gives 10 + 87 = 97, 'a', so the output is "a5". The bytes 0x0A, 0xF9, 0xC3 give "0AF9C3" without the flag and "0af9c3" with it. The digits 0, 9 and 3 are identical in both. Passing the lowercase output back through AscToHex returns the original bytes, because AscToHex accepts 97-102.

A test should pin down several things. The existing two-argument call must still give "0AF9C3". The same input with `lowerCase` true must give "0af9c3". Bytes made only of digits, such as 0x12, 0x90, must come out the same either way. Round-tripping the lowercase output through AscToHex must reproduce the input array. The array-filling overload needs one check as well, to confirm it writes lowercase into a buffer the caller supplies.

@@ -1,8 +1,8 @@
 /*
  * Converts between ASCII hex digits and raw bytes in caller-supplied arrays. AscToHex packs each
  * pair of characters into one byte, high nibble first, accepting either letter case; HexToAsc
- * expands each byte into two uppercase digits. The allocating overloads size the output as half or
- * twice nLen.
+ * expands each byte into two digits, uppercase unless lowerCase is passed as true. The allocating
+ * overloads size the output as half or twice nLen.
  */
 using System;
 
@@ -62,6 +62,13 @@
 
         public static void HexToAsc(byte[] bHex, byte[] bAsc, int nLen)
         {
+            HexToAsc(bHex, bAsc, nLen, false);
+        }
+
+        public static void HexToAsc(byte[] bHex, byte[] bAsc, int nLen, bool lowerCase)
+        {
+            // 55 maps 10-15 to 'A'-'F' and 87 maps them to 'a'-'f', the same offsets AscToHex reads.
+            int letterBase = lowerCase ? 87 : 55;
             byte nibble;
             for (int i = 0; i < nLen; i++)
             {
@@ -72,9 +79,9 @@
                 }
                 else
                 {
-                    // Adding 55 maps 10-15 to 'A'-'F', so 0xA5 becomes "A5"; bAsc must hold 2 *
-                    // nLen bytes.
-                    bAsc[2 * i] = Convert.ToByte(nibble + 55);
+                    // Adding letterBase maps 10-15 to letters, so 0xA5 becomes "A5" or "a5"; bAsc
+                    // must hold 2 * nLen bytes.
+                    bAsc[2 * i] = Convert.ToByte(nibble + letterBase);
                 }
 
                 nibble = Convert.ToByte(bHex[i] & 15);
@@ -84,15 +91,20 @@
                 }
                 else
                 {
-                    bAsc[2 * i + 1] = Convert.ToByte(nibble + 55);
+                    bAsc[2 * i + 1] = Convert.ToByte(nibble + letterBase);
                 }
             }
         }
 
         public static byte[] HexToAsc(byte[] bHex, int nLen)
         {
+            return HexToAsc(bHex, nLen, false);
+        }
+
+        public static byte[] HexToAsc(byte[] bHex, int nLen, bool lowerCase)
+        {
             byte[] asc = new byte[nLen * 2];
-            HexToAsc(bHex, asc, nLen);
+            HexToAsc(bHex, asc, nLen, lowerCase);
             return asc;
         }
     }
